A reader in standby is stuck for a fixed ten minutes. Standby announces itself and then polls for an activation record. It ends only when activation arrives, when the collector exits, or when that hard-coded window runs out. A host that is shutting down, or that the user has told to stop, has no clean way to end the wait. A host that wants a shorter or longer window cannot choose one. The wait should accept a caller-chosen window and a cancellation request. It should stop promptly when cancelled. Existing callers must keep today's behaviour.

Today Standby first checks the nonce with Guid.Parse, so a malformed nonce fails before anything is written. It then writes reader-standby.json through the caller's atomic delegate and sets a deadline of DateTime.UtcNow.AddMinutes(10). It then loops. Each pass checks whether the owner has exited and tries to read activate.json. It returns when the record matches the nonce, the owner pid, the age window and the two "previous" pids that have already exited. Otherwise it sleeps 100 ms. When the loop runs out it throws TimeoutException with "Sensor standby expired; hardware never opened."

The only exits from that loop are success, the owner exiting, an exception that is not swallowed, and the ten-minute deadline. Nothing lets the caller say "stop now". A host that wants to shut down while a reader sits in standby can only wait up to ten minutes, abandon the thread, or kill the process. The window is also a literal inside the method. A host that knows the collector will activate within seconds, or one that needs more slack on a slow machine, has no say. That is the gap I want to close.

The natural tool in this code is already imported. System.Threading is in use for Thread.Sleep, so CancellationToken and its WaitHandle need no new import. I add a second Standby overload that takes a TimeSpan timeout and a CancellationToken. The existing four-argument signature stays and forwards to it with a ten-minute default and CancellationToken.None. Nothing is known to call Standby from elsewhere. Even so, keeping the old signature exactly as it was means any caller compiles and behaves as before. I give the default a name, StandbyWindow, so a caller that wants "the usual window, but cancellable" can pass it instead of repeating the number.

I considered putting the timeout and token into a settings object, or making the window a mutable static. A mutable static would change the window for every reader in the process. That is the wrong scope for a per-call wait. A settings object is heavier than two parameters. The standard pattern of a TimeSpan plus a CancellationToken is what a .NET caller expects.

Validation comes next. A zero or negative timeout makes no sense. With the deadline computed as UtcNow plus the timeout, such a value would write the standby record and then skip the loop straight to TimeoutException. That announces a standby the reader never honours. A very large TimeSpan would make DateTime.Add throw, and only after the record had been written. So I reject both ends up front with ArgumentOutOfRangeException: the timeout must be positive and at most one day. The upper bound is a sanity limit that keeps the deadline arithmetic far from DateTime.MaxValue. It is generous next to the ten-minute default. The check sits after Guid.Parse. A bad nonce still raises FormatException first, as the comment says, and neither failure writes anything.

Cancellation is checked in four places. The first is before the standby record is written, so a caller that has already given up announces nothing. The second is at the top of each poll, before the owner-exit check, so a cancelled caller gets OperationCanceledException rather than whatever the collector happens to be doing. The third is the wait between polls. The fourth is after the loop, just before the TimeoutException. That last check matters in one case: a cancellation that lands during the final wait, right as the deadline passes. The loop condition would otherwise end the loop and report a timeout the caller did not cause. The cancellation checks sit outside the try. The loop's catch clauses only take IOException and KeyNotFoundException, so OperationCanceledException would pass through them anyway. Keeping the checks outside makes that plain.

For the wait itself I use cancel.WaitHandle.WaitOne(100) when the token can be cancelled, and Thread.Sleep(100) otherwise. WaitOne returns at once when the token is signalled, so a cancelled standby wakes immediately instead of finishing the 100 ms sleep. The CanBeCanceled test keeps the forwarding overload on the exact Thread.Sleep path it uses today. It also avoids touching the wait handle of CancellationToken.None, which would lazily create a handle for nothing.

Here is a first example. A caller passes a two-second timeout and no activation ever appears. Today the same call, with no timeout parameter, polls for ten minutes before throwing TimeoutException. With the new overload the deadline is two seconds after the record is written. The loop polls roughly every 100 ms and then throws the same TimeoutException with the same message. A second example: the caller keeps the ten-minute StandbyWindow and cancels its token one second in. Today there is no way to do that, and the wait runs to the deadline. With the change, the pending WaitOne returns at once and the next pass's ThrowIfCancellationRequested raises OperationCanceledException. The standby record stays as written, just as it does today when standby fails through owner exit or timeout.

What stays the same in the lines I touch: the nonce check, the name and content of the standby record, the owner-exit check and its message, the activation matching, the retry-on-IOException behaviour, the 100 ms poll period, and the timeout message. The four-argument Standby still waits ten minutes and still cannot be interrupted. The deadline is still computed right after the record is written, so its timing does not shift. AdoptOwner and ValidateOwner are outside this change.

I also update the header comment. It describes Standby as announcing itself and then polling. It should now say that the polling has a bounded, caller-adjustable window and stops early on cancellation, so the overview stays accurate. The doc comments on the new member and the new overload state the bounds and the order of the checks, so a caller knows which exception to expect.

A test should pin down several things. A zero or negative timeout, or one over a day, throws ArgumentOutOfRangeException and never invokes the atomic delegate. A malformed nonce still throws FormatException first. A token cancelled before the call throws OperationCanceledException without invoking the delegate. A token cancelled mid-wait ends the call quickly with OperationCanceledException rather than TimeoutException. A short timeout with no activation file ends in TimeoutException with the unchanged message. A valid activation record within the window still returns normally. The four-argument overload should be exercised once to confirm it still writes the record and polls as before.

@@ -3,7 +3,8 @@
  * the application base folder, then coordinates a reader handover through small JSON files in a
  * state folder. ValidateOwner must succeed first, because it fills CodeRoot, OwnerSid and
  * DataRoot, and AdoptOwner passes the first and last back into ValidateOwner to recheck a new
- * owner. Standby announces itself and then polls for an activation record. AdoptOwner reads a
+ * owner. Standby announces itself and then polls for an activation record, for a window the
+ * caller may choose, and stops early when the caller cancels. AdoptOwner reads a
  * handover record and swaps the watched parent process. All writes go through a delegate the
  * caller supplies.
  */
@@ -81,12 +82,33 @@
     /// An ArgumentException from the lookup means no such process, which counts as exited.
     /// </summary>
     internal static bool Exited(int pid){try{using(Process p=Process.GetProcessById(pid)) return p.HasExited;}catch(ArgumentException){return true;}}
+    /// <summary>
+    /// How long the Standby overload without a timeout polls for activation before giving up.
+    /// </summary>
+    internal static readonly TimeSpan StandbyWindow=TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Waits for the default StandbyWindow and cannot be cancelled.
+    /// </summary>
     internal static void Standby(string nonce,int owner,string state,Action<string,object> atomic){
+        Standby(nonce,owner,state,atomic,StandbyWindow,CancellationToken.None);
+    }
+    /// <summary>
+    /// Polls for at most timeout, which must be positive and no longer than one day. A cancelled
+    /// token raises OperationCanceledException; it is checked before the standby record is
+    /// written, at the start of every poll, and before the TimeoutException at the end of the
+    /// window.
+    /// </summary>
+    internal static void Standby(string nonce,int owner,string state,Action<string,object> atomic,TimeSpan timeout,CancellationToken cancel){
         // A malformed nonce throws FormatException here, before any standby record is written.
         Guid.Parse(nonce);
+        // The upper bound keeps the deadline arithmetic well clear of DateTime.MaxValue.
+        if(timeout<=TimeSpan.Zero||timeout>TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException("timeout","Standby window must be positive and at most one day.");
+        // A caller that has already given up announces nothing.
+        cancel.ThrowIfCancellationRequested();
         atomic(Path.Combine(state,"reader-standby.json"),new{pid=Process.GetCurrentProcess().Id,owner_pid=owner,nonce=nonce,sensor_open=true});
-        DateTime deadline=DateTime.UtcNow.AddMinutes(10);
+        DateTime deadline=DateTime.UtcNow.Add(timeout);
         while(DateTime.UtcNow<deadline){
+            cancel.ThrowIfCancellationRequested();
             if(Exited(owner))throw new InvalidOperationException("Standby collector exited.");
             // Only IOException and KeyNotFoundException lead to a retry; a missing file or missing
             // key waits 100 ms, while a malformed value such as a non-numeric pid propagates.
@@ -97,8 +119,12 @@
                 if(Convert.ToString(activation["nonce"])==nonce&&Convert.ToInt32(activation["pid"])==owner&&age>=0&&age<30&&
                     Exited(Convert.ToInt32(activation["previous_owner_pid"]))&&Exited(Convert.ToInt32(activation["previous_reader_pid"])))return;
             }catch(IOException){}catch(KeyNotFoundException){}
-            Thread.Sleep(100);
+            // Waiting on the token wakes the poll as soon as the caller cancels; an uncancellable
+            // token keeps the plain sleep.
+            if(cancel.CanBeCanceled) cancel.WaitHandle.WaitOne(100); else Thread.Sleep(100);
         }
+        // A cancellation that lands during the last wait is reported as such, not as a timeout.
+        cancel.ThrowIfCancellationRequested();
         throw new TimeoutException("Sensor standby expired; hardware never opened.");
     }
     /// <summary>
